When the girl's health runs out in battle, nothing changes: she can go on attacking, blocking and refilling stamina, her attacks still land on the enemy, and further hits keep showing damage numbers on a health bar already at zero. Nothing else in the game is told that she has fallen. At zero health she should be knocked out. Her current action and combo should stop, and attacks, incoming hits and stamina refill should be ignored. Other code should be told when she falls and again when healing brings her back, and she should return with full stamina.

Apart from setGirl, Health only ever changes in UpdateHealthAndUpdateUI. That method clamps Health + _change into the range from 0 to MaxHealth and asks BPlayerInput to show the change. Once Health reaches 0, no part of the agent other than setGirl looks at it. OnAttackDown still starts attacks. updateAttack still calls hit(), and hit() still damages BattleManager.EnemyPartyLead. TakeHit still routes damage through blocking or into UpdateHealthAndUpdateUI. Update still refills stamina. A girl at zero health keeps fighting as if nothing happened, and there is no hook that the battle flow or the UI could use to react to her falling.

Here is a concrete case. Say MaxHealth is 100 and Health is 30, and an unblocked TakeHit(50) arrives. Today Health is clamped to 0. A second TakeHit(20) shows another −20 change while Health stays at 0. An OnAttackDown right after that starts a fresh attack, and the attack still lands. After the change, the first hit leaves Health at 0 and knocks her out, and subscribers hear about it once. The second hit is ignored and shows nothing. The attack press does nothing. A later UpdateHealthAndUpdateUI(40) lifts Health to 40, brings her back with a full stamina bar, and tells subscribers she is up again.

I want the knocked-out state to be an explicit public flag, set and cleared inside the agent, rather than a check of Health <= 0 repeated at each use. The reason is the transition. Falling and getting up both need to fire exactly once and need side effects: the attack state has to be cleared on the way down, and stamina has to be restored on the way up. A plain derived property can't say when the state flipped. The flag sits beside IsStunned, IsAttacking and IsCurrentlyCharging, and it follows the same pattern of a public getter with a private setter.

For notification I follow the shape the class already uses. OnSuccessfulAttack is a parameterless delegate with a matching HandleSuccessfulAttack event, raised with the null-conditional Invoke. I add a second delegate that takes one bool and a matching event. It is raised with true when she falls and with false when she is healed back above zero. One event with a flag is simpler for a subscriber than two events that must stay paired. It also keeps the public surface small. I considered calling into BattleManager directly to end the battle, but the agent shouldn't decide what a fallen girl means for the battle, and I don't know what BattleManager offers for that. An event leaves that choice to whoever listens.

The check belongs in UpdateHealthAndUpdateUI, because every health change outside setGirl goes through it. That includes unblocked hits from TakeHit and any outside healing, since the method is public. After the clamp and after the health change is shown, two things can happen. If Health is now at or below 0 and she isn't already knocked out, she falls. If Health is above 0 and she is knocked out, she gets up. Showing the change first means the last damage number still appears before anything reacts to the fall.

Falling has to drop everything in progress. IsAttacking and IsCurrentlyCharging go false. attackHeld, attackQueued and attackLanded are cleared. attackTime and chargeTime go back to 0. comboStep goes to 0, and counterUntil goes to 0 so a perfect block just before the fall can't give a critical after she recovers. If attackQueued were left set, updateAttack would otherwise chain into startAttack. That path is also cut off by the early return in Update described further on, but clearing the flag keeps the state clean for when she gets up.

The combo needs one more detail. startAttack advances the combo only when Time.time − lastAttackEnd is within combo.LateTimingDuration. If she were healed quickly after falling right after an attack, her first swing would carry on the old combo. Setting lastAttackEnd to float.NegativeInfinity when she falls makes that difference positive infinity, so the first attack after recovery always starts at step 0. Since comboStep is already 0, combo reads step 0's LateTimingDuration, which is a finite number either way.

Update gets an early return right after the girl swap check. While knocked out, updateAttack is skipped, which is already moot because IsAttacking is false, and the stamina refill is skipped. The swap check stays before the return. A swap while she is down still takes the new girl's stats. Because setGirl keeps the share of health, a share of 0 leaves the new girl at 0 too, so she stays knocked out. That matches the class summary's promise of keeping the share of health left.

OnAttackDown returns at once while knocked out, before attackHeld is set. That way a press made while down can't leave attackHeld true and start charging after recovery. OnAttackUp still just clears attackHeld, which is harmless either way. I leave SetBlock alone. Recording blockDown and blockStart while down does no harm. TakeHit is ignored anyway, and a block held through recovery will have a blockStart long past perfectBlockTime, so it can't count as a perfect block. For the same reason I don't touch isBlocking: while knocked out, nothing that reads it runs.

TakeHit returns early while knocked out. Without this, extra enemy hits would keep calling UpdateHealthAndUpdateUI with negative changes, and BPlayerInput would show damage numbers for damage that does nothing. Returning before the blocking branches also keeps a held block from draining stamina or setting up a counter while she is down. I add a sentence to its doc comment saying so, since the current comment describes only the blocking outcomes.

Getting up clears IsKnockedOut and IsStunned and refills stamina through setStamina(stats.MaxStamina), so the stamina bar in BPlayerInput updates as well. Then the event fires with false. I chose a full refill because stamina refill was paused the whole time she was down. Without it, a girl knocked out while stunned would come back stunned, with whatever stamina she had when she fell, and the refill would only restart after FillCooldownTime measured from her last use.

Some edge cases. A positive change while she is not knocked out never reaches either branch, so ordinary healing behaves exactly as before. A change of 0 at zero health doesn't fire the fall a second time, because the flag is already set. The first setGirl from Awake starts with stats == null and a share of 1, so she starts at full health and not knocked out. In the tutorial, BTutorialManager waits on player.IsAttacking. A knocked-out girl can't attack, so the tutorial would stall. The tutorial probably never lets her health reach zero, since the tutorial tests expect health to come back to MaxHealth, but that still has to be checked. Nothing else in the class changes. hit(), the combo rules, stamina costs and blocking behave as today whenever health is above zero, and every existing public member keeps its name and signature.

Tests should check these things. An unblocked hit that empties health sets IsKnockedOut and raises the event once with true. A further TakeHit leaves Health at 0 and doesn't raise it again. OnAttackDown while down leaves IsAttacking false, and no hit lands on the enemy. An attack in progress at the moment of the fall never reaches its land frame, so the successful-attack count doesn't go up. A positive UpdateHealthAndUpdateUI raises the event with false, clears the flag and IsStunned, and the next attack starts from combo step 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The girl in battle; a swap mid-battle takes the new girl's stats, keeping the share of health
-/// and stamina left.
+/// and stamina left. At zero health she is knocked out until healed.
 /// </summary>
 public class BPlayerAgent : MonoBehaviour
 {
@@ -12,11 +12,18 @@
     private const float counterTime = 1f;
 
     public delegate void OnSuccessfulAttack();
+    public delegate void OnKnockedOutChanged(bool _knockedOut);
 
     /// <summary>
     /// Raised each time an attack hits.
     /// </summary>
     public event OnSuccessfulAttack HandleSuccessfulAttack;
+
+    /// <summary>
+    /// Raised with true when the health reaches zero, and with false when healing brings it back
+    /// above zero.
+    /// </summary>
+    public event OnKnockedOutChanged HandleKnockedOutChanged;
 
     /// <summary>
     /// The equipped friendly monster spawned beside the player, or null.
@@ -32,6 +39,12 @@
     public bool IsStunned { get; private set; }
     public bool IsAttacking { get; private set; }
     public bool IsCurrentlyCharging { get; private set; }
+
+    /// <summary>
+    /// True while the health is zero: attacks, incoming hits and stamina refill are ignored
+    /// until healed.
+    /// </summary>
+    public bool IsKnockedOut { get; private set; }
 
     private PPG girl;
     private BaseStats stats;
@@ -79,6 +92,8 @@
     {
         if (girl != PlayerManager.GetActiveGirl())
             setGirl(PlayerManager.GetActiveGirl());
+        if (IsKnockedOut)
+            return;
         if (IsAttacking)
             updateAttack();
         if (stamina < stats.MaxStamina && Time.time - lastStaminaUse >= staminaData.FillCooldownTime && !BTutorialManager.Instance.PauseStaminaFill)
@@ -133,6 +148,8 @@
     /// </summary>
     public void OnAttackDown()
     {
+        if (IsKnockedOut)
+            return;
         attackHeld = true;
         attackQueued = IsAttacking && attackTime >= combo.EarlyTimingPercent * combo.HoldAttackDuration;
         if (!IsAttacking)
@@ -165,10 +182,12 @@
 
     /// <summary>
     /// A block pays the damage in stamina; a perfect one (pressed just before) cancels it and,
-    /// with Counter owned, makes the next hit critical.
+    /// with Counter owned, makes the next hit critical. Hits while knocked out are ignored.
     /// </summary>
     public void TakeHit(float _damage)
     {
+        if (IsKnockedOut)
+            return;
         if (!isBlocking)
             UpdateHealthAndUpdateUI(-_damage);
         else if (Time.time - blockStart > perfectBlockTime || BTutorialManager.InTutorial && !BTutorialManager.Instance.AllowPerfectBlockInTutorial)
@@ -195,12 +214,45 @@
     }
 
     /// <summary>
-    /// Adds _change to the health and shows it.
+    /// Adds _change to the health and shows it; reaching zero knocks the girl out, and healing
+    /// above zero brings her back.
     /// </summary>
     public void UpdateHealthAndUpdateUI(float _change)
     {
         Health = Mathf.Clamp(Health + _change, 0f, MaxHealth);
         BPlayerInput.Instance.ShowHealthChange(_change, transform.position, false);
+        if (Health <= 0f && !IsKnockedOut)
+            knockOut();
+        else if (Health > 0f && IsKnockedOut)
+            revive();
+    }
+
+    /// <summary>
+    /// Drops whatever the girl was doing: the attack in progress, its charge, a queued step, the
+    /// combo and a pending counter are all lost.
+    /// </summary>
+    private void knockOut()
+    {
+        IsKnockedOut = true;
+        IsAttacking = false;
+        IsCurrentlyCharging = false;
+        attackHeld = attackQueued = attackLanded = false;
+        attackTime = chargeTime = 0f;
+        comboStep = 0;
+        counterUntil = 0f;
+        lastAttackEnd = float.NegativeInfinity;
+        HandleKnockedOutChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Brings the girl back with full stamina and no stun.
+    /// </summary>
+    private void revive()
+    {
+        IsKnockedOut = false;
+        IsStunned = false;
+        setStamina(stats.MaxStamina);
+        HandleKnockedOutChanged?.Invoke(false);
     }
 
     /// <summary>
